The wheel and double-press zoom are tested only separately. No test shows that they act on one shared scale, for example that a wheel notch after a double press continues from that zoom. No test shows that a double press still works at the smallest zoom: the only double press near a limit is at the top, where it is ignored. Every wheel notch is also a raw mouse call or a hand-written loop. The tests should be able to turn the wheel several notches in one call and should cover both of these cases.

The zoom tests drive the map in two ways. One is the wheel, sent as `Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, delta)`. The other is the `Press` helper, a down and an up at (10, 10). The tests already pin the rules. Each wheel notch adds or removes 0.25 whatever the size of its delta. The scale stays between 0.25 and 10 and steps that would leave that range are ignored. A second press soon after the first zooms in by 0.25. ScaleY always mirrors ScaleX.

Two gaps remain. First, the two zoom paths are never combined in the direction that matters most. `ZoomStepsPastTenOrBelowAQuarterAreIgnored` presses twice at 10, but that only shows a press is ignored at the ceiling. Nothing shows that a press zoom lands on the same scale the wheel then steps from. Nothing shows that a press zooms in from the floor of 0.25, where only the wheel's downward step is forbidden. If the wheel used its own copy of the scale, all the current tests would still pass.

Second, the wheel is spelled out each time. `EachWheelNotchZoomsByAQuarterWhateverItsDelta` and `DraggingTheZoomedMapMovesItByThePointersOffsetUntilRelease` each repeat the full mouse call. The bounds test has two for loops of forty notches. The new cases need several notches too, so I want one way to turn the wheel.

I will add a `Wheel(MainPage page, int delta, int notches = 1)` helper beside `Press`. It sends the same `Plugin.Mouse` wheel action `notches` times with the same delta. The delta comes first because every caller gives one. The notch count is optional because most callers turn a single notch. The existing wheel calls and both loops then become `Wheel(page, 480)`, `Wheel(page, -1)`, `Wheel(page, 120, 40)`, `Wheel(page, -120, 40)` and `Wheel(page, 120)`. The mouse actions sent are exactly the same, so every existing assertion keeps its meaning and no check is loosened. The comments about 36 and 39 notches stay true, because the loops still send forty notches each.

I considered giving `Press` an optional point as well. Nothing in the present tests says how the page treats a second press at a different point, and a test would only be guessing. So the helper stays as it is and the new cases press at (10, 10) as before.

The first new test is `ADoublePressAtTheSmallestZoomStillZoomsIn`. From a fresh page at 1, five notches of -120 give 0.75, 0.5 and 0.25, and the last two are ignored. I assert 0.25 there, which repeats the floor rule in a shorter form. Then one `Press` leaves 0.25, and a second gives 0.5 with ScaleY at -0.5. Today nothing covers that last step. With the new test, a press handler that refused every step at the floor, or used a bound that blocked upward steps from 0.25, would fail on ScaleX 0.5.

The second new test is `AWheelNotchAfterADoublePressStepsFromTheDoublePressZoom`. Two presses take the scale from 1 to 1.25, which is already pinned. Then one notch of 120 must give 1.5, and a notch of -120 must bring it back to 1.25. If the wheel kept a scale of its own, it would give 1.25 after the first notch and 1 after the second, and the test would show the split. ScaleY is checked at -1.5 so the mirror is shown to hold across the two paths.

Both tests start a fresh page with `Start()`, like the rest, so no earlier press can fall inside the double-press window. Wheel actions are not presses, so turning the wheel between or before presses should not start or reset the window. In the first test the presses come after all wheel notches. In the second the presses come first and the wheel only afterwards. Neither test depends on how wheel and press timing interact.

Tests still run one at a time under the assembly's `DisableTestParallelization`, so the shared plug-in and `Application.Current` need no extra care. The new tests use only `Start`, `Press`, the new `Wheel` and `page.scaler`, which the file already uses in the same way. No import is needed.

I will put the two tests after `ASecondPressWithin231MsZoomsInAQuarterAndASinglePressDoesNot`, since they extend it. The `Wheel` helper goes just before `Press` with a short summary in the same style.

@@ -109,10 +109,10 @@
             // A delta of 480 still zooms only one step, from 1 to 1.25. The later delta of -1
             // steps back down to 1, so each step adds or removes a quarter whatever the delta's
             // size.
-            Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, 480);
+            Wheel(page, 480);
             Assert.Equal(1.25, page.scaler.ScaleX);
             Assert.Equal(-1.25, page.scaler.ScaleY);
-            Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, -1);
+            Wheel(page, -1);
             Assert.Equal(1, page.scaler.ScaleX);
             Assert.Equal(-1, page.scaler.ScaleY);
         }
@@ -123,7 +123,7 @@
             MainPage page = Start();
             // Starting at 1, 36 notches of +0.25 reach 10 and the last four are ignored. Two quick
             // presses, which zoom in elsewhere, also leave 10 as it is.
-            for (int notch = 0; notch < 40; notch++) Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, 120);
+            Wheel(page, 120, 40);
             Assert.Equal(10, page.scaler.ScaleX);
             Press(page);
             Press(page);
@@ -131,7 +131,7 @@
 
             // From 10, 39 notches of -0.25 reach 0.25 and the fortieth, which would give 0, is
             // ignored.
-            for (int notch = 0; notch < 40; notch++) Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, -120);
+            Wheel(page, -120, 40);
             Assert.Equal(0.25, page.scaler.ScaleX);
             Assert.Equal(-0.25, page.scaler.ScaleY);
         }
@@ -147,6 +147,46 @@
             Press(page);
             Assert.Equal(1.25, page.scaler.ScaleX);
             Assert.Equal(-1.25, page.scaler.ScaleY);
+        }
+
+        [Fact]
+        public void ADoublePressAtTheSmallestZoomStillZoomsIn()
+        {
+            MainPage page = Start();
+            // From 1, three notches of -0.25 reach 0.25 and the last two are ignored.
+            Wheel(page, -120, 5);
+            Assert.Equal(0.25, page.scaler.ScaleX);
+            // The floor only stops steps down, so a double press still lifts the map to 0.5.
+            Press(page);
+            Assert.Equal(0.25, page.scaler.ScaleX);
+            Press(page);
+            Assert.Equal(0.5, page.scaler.ScaleX);
+            Assert.Equal(-0.5, page.scaler.ScaleY);
+        }
+
+        [Fact]
+        public void AWheelNotchAfterADoublePressStepsFromTheDoublePressZoom()
+        {
+            MainPage page = Start();
+            Press(page);
+            Press(page);
+            Assert.Equal(1.25, page.scaler.ScaleX);
+            // The wheel and the double press share one scale, so the next notch goes from 1.25
+            // to 1.5 and a notch back returns to 1.25.
+            Wheel(page, 120);
+            Assert.Equal(1.5, page.scaler.ScaleX);
+            Assert.Equal(-1.5, page.scaler.ScaleY);
+            Wheel(page, -120);
+            Assert.Equal(1.25, page.scaler.ScaleX);
+            Assert.Equal(-1.25, page.scaler.ScaleY);
+        }
+
+        /// <summary>
+        /// Turns the wheel over the map the given number of notches, each with the same delta.
+        /// </summary>
+        static void Wheel(MainPage page, int delta, int notches = 1)
+        {
+            for (int notch = 0; notch < notches; notch++) Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, delta);
         }
 
         /// <summary>
@@ -164,7 +204,7 @@
             MainPage page = Start();
             // The map is zoomed to 1.25 first. The drag offset still equals the pointer's offset
             // in the points given: (30-10, 40-10) = (20, 30).
-            Plugin.Mouse(MouseAction.Wheel, page.cnvsDisplay, null, 120);
+            Wheel(page, 120);
             Plugin.Mouse(MouseAction.Down, page.cnvsDisplay, new Point(10, 10));
             Plugin.Mouse(MouseAction.Move, page.cnvsDisplay, new Point(30, 40));
             // A second move to the same point leaves the offset at (20, 30), so the offset is
